The numeric fields on the text mode panel (date offset, hour and minute offsets, initial, maximum and current counter values, and prints) can only be changed by typing over their contents. Adjusting an offset by one or two means selecting the text, retyping it and then checking the preview again. Users expect the Up and Down arrow keys to nudge such a value, and Page Up and Page Down to step it by ten. Stepping must respect each field's digit limit. Fields that only accept digits must never go below zero. The preview should follow every step.

The panel builds its controls in InitializeComponent and gives every numeric text box a KeyPress filter. The filter is DialogCommon.Digit_KeyPress for the unsigned fields (textBoxDateOffset, textBoxInit, textBoxMax, textBoxCounter, textBoxPrints). It is DialogCommon.SignedDigit_KeyPress for the two time offsets (textBoxHour, textBoxMinute). Each box also has a MaxLength: 2 for the date offset, 5 for hour and minute, and 9 for the counter-related fields. Several boxes route TextChanged into Preview, so the sample output refreshes as the user types. Nothing reacts to the arrow keys. In a single-line TextBox, Up and Down do nothing useful, and Page Up and Page Down do nothing at all.

That is the gap. This panel is mostly about small numeric tweaks. A date offset of one more day or an hour offset of minus one are the common edits. Typing them is clumsy because the filter only lets digits (and a sign) through, so the user has to select and overwrite the text. Stepping with the keyboard suits these fields, and since Preview is already hooked to TextChanged, the result shows at once.

I could swap the text boxes for NumericUpDown controls, which have stepping built in. But the fields are private members that the code-behind fills and reads. Probably it uses TextBox members and the shared DialogCommon key filters, and the defaults written by SetDefault are likely turned into text for these boxes. Changing the field types would ripple through code I do not intend to touch, and the empty-text case would change meaning. Keeping the TextBoxes and adding a KeyDown handler keeps every current path as it is. It only gives keys that are unused today a meaning.

I add two small instance handlers to the partial class, Digit_KeyDown and SignedDigit_KeyDown. Their names mirror the two KeyPress filters already in use, so the wiring reads the same for each box. Both pass to one static helper, StepNumber, with a flag that says whether negative values are allowed. I put them after the designer region rather than in DialogCommon. DialogCommon belongs to the rest of the program, and the task is limited to this panel. The file already spells out System.Windows.Forms types in full, so the new code does the same for KeyEventArgs, Keys and TextBox. It also names System.Globalization in full for the parse and the format, so no using directive is needed.

The helper first ignores the event if the sender is not a TextBox, if the box is ReadOnly, or if Control or Alt is held. That leaves other shortcuts free. It then maps the key to a step: Up gives 1, Down gives -1, Page Up gives 10 and Page Down gives -10. Any other key returns at once and is left alone, so ordinary typing still goes through the existing KeyPress filters.

The current text is trimmed. Empty text, or a lone minus sign left over while typing a negative hour, counts as zero. That way the first Up press on a blank field gives "1" rather than nothing. Anything else is parsed with long.TryParse, allowing only a leading sign and using the invariant culture. The values are plain digit strings and should not depend on locale group separators. If the parse fails, which can only happen if something odd was pasted, the helper returns without marking the key handled and the box behaves exactly as today.

Once the value is known, the key is marked handled. In the unsigned case, a result below zero is clamped to zero. This matches Digit_KeyPress, which never lets a minus sign in. So Down on "0" leaves "0". The new string is then checked against the box's MaxLength. If it would be longer, the step is dropped rather than truncated, because truncation would silently produce a different number. The check reads MaxLength from the box itself, so the per-field limits already set in InitializeComponent stay the single source of truth.

For example, take textBoxDateOffset holding "5". Today, Up does nothing visible and Page Up does nothing. With the new code, Up gives "6" and Page Up gives "15". Both fire TextChanged and so Preview. At "99", Up would give "100", which is three characters against a MaxLength of 2. The box stays at "99". The key is still handled, so the caret does not jump.

A second example is textBoxHour holding "-3", wired to the signed handler. Down gives "-4". Page Up from "-3" gives "7". At "-9999", Down would give "-10000", six characters against a MaxLength of 5, so nothing changes. The same value in an unsigned box could only get there by pasting. There Up would clamp -9998 to "0".

After a successful step, the text is replaced and the caret is moved to the end, so repeated presses keep working and typing can go on naturally. One side effect is that leading zeros disappear: "007" stepped up becomes "8". I accept that, because the parsed number is what matters and the KeyPress filters already treat these as plain integers. If the new text equals the old one, as with Down on "0" in an unsigned box, setting Text does not raise TextChanged, so Preview is not run for nothing.

The wiring goes next to each existing KeyPress line. textBoxDateOffset, textBoxInit, textBoxMax, textBoxCounter and textBoxPrints get Digit_KeyDown. textBoxHour and textBoxMinute get SignedDigit_KeyDown. textBoxSerialFormat has no numeric filter and holds a format string, so it gets nothing. The combo boxes already step through their items with the arrow keys. textBoxMax, textBoxCounter and textBoxPrints have no TextChanged hook to Preview today. Stepping them changes only their text, which is the same as typing, and I do not add preview hooks to them because the task does not ask for that.

Nothing else in the class needs to change. The constructor still calls InitializeComponent, and the forms that create the control work as before. The static SetDefault in the code-behind is untouched. No stored format is involved, because the stepped value ends up in the same Text property the code-behind already reads.

A test should cover several cases. Up on an empty unsigned box gives "1". Down on "0" in an unsigned box stays "0" and raises no TextChanged. Page Down on "3" in an unsigned box gives "0". Up on "99" in the date offset box is rejected by the length check. Down on "-" in a signed box gives "-1". Text that cannot be parsed leaves the key unhandled. Ctrl+Up is ignored. A test should also confirm that a successful step on a Preview-wired box, such as textBoxInit, triggers exactly one TextChanged.

@@ -145,6 +145,7 @@
             this.textBoxDateOffset.Size = new System.Drawing.Size(50, 19);
             this.textBoxDateOffset.MaxLength = 2;
             this.textBoxDateOffset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.Digit_KeyPress);
+            this.textBoxDateOffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Digit_KeyDown);
             this.textBoxDateOffset.TextChanged += new System.EventHandler(this.Preview);
             // 
             // comboBoxDateOffsetType
@@ -168,6 +169,7 @@
             this.textBoxHour.Size = new System.Drawing.Size(50, 19);
             this.textBoxHour.MaxLength = 5;
             this.textBoxHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.SignedDigit_KeyPress);
+            this.textBoxHour.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignedDigit_KeyDown);
             this.textBoxHour.TextChanged += new System.EventHandler(this.Preview);
             // 
             // labelHour
@@ -183,6 +185,7 @@
             this.textBoxMinute.Size = new System.Drawing.Size(50, 19);
             this.textBoxMinute.MaxLength = 5;
             this.textBoxMinute.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.SignedDigit_KeyPress);
+            this.textBoxMinute.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SignedDigit_KeyDown);
             this.textBoxMinute.TextChanged += new System.EventHandler(this.Preview);
             // 
             // labelMinute
@@ -204,6 +207,7 @@
             this.textBoxInit.Size = new System.Drawing.Size(70, 19);
             this.textBoxInit.MaxLength = 9;
             this.textBoxInit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.Digit_KeyPress);
+            this.textBoxInit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Digit_KeyDown);
             this.textBoxInit.TextChanged += new System.EventHandler(this.Preview);
             // 
             // labelMax
@@ -219,6 +223,7 @@
             this.textBoxMax.Size = new System.Drawing.Size(70, 19);
             this.textBoxMax.MaxLength = 9;
             this.textBoxMax.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.Digit_KeyPress);
+            this.textBoxMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Digit_KeyDown);
             // 
             // labelCounter
             // 
@@ -233,6 +238,7 @@
             this.textBoxCounter.Size = new System.Drawing.Size(60, 19);
             this.textBoxCounter.MaxLength = 9;
             this.textBoxCounter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.Digit_KeyPress);
+            this.textBoxCounter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Digit_KeyDown);
             // 
             // labelIncDec
             // 
@@ -260,6 +266,7 @@
             this.textBoxPrints.Size = new System.Drawing.Size(60, 19);
             this.textBoxPrints.MaxLength = 9;
             this.textBoxPrints.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DialogCommon.Digit_KeyPress);
+            this.textBoxPrints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Digit_KeyDown);
             // 
             // labelSerialFormat
             // 
@@ -286,5 +293,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 数値入力欄の値を上下ｷｰ(PageUp/PageDown は10単位)で増減します。負数は不可。
+        /// </summary>
+        private void Digit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            StepNumber(sender as System.Windows.Forms.TextBox, e, false);
+        }
+
+        /// <summary>
+        /// 数値入力欄の値を上下ｷｰ(PageUp/PageDown は10単位)で増減します。負数も可。
+        /// </summary>
+        private void SignedDigit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            StepNumber(sender as System.Windows.Forms.TextBox, e, true);
+        }
+
+        private static void StepNumber(System.Windows.Forms.TextBox textBox, System.Windows.Forms.KeyEventArgs e, bool signed)
+        {
+            if (textBox == null || textBox.ReadOnly || e.Control || e.Alt)
+            {
+                return;
+            }
+
+            long step;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up: step = 1; break;
+                case System.Windows.Forms.Keys.Down: step = -1; break;
+                case System.Windows.Forms.Keys.PageUp: step = 10; break;
+                case System.Windows.Forms.Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            long value;
+            string current = textBox.Text.Trim();
+            if (current.Length == 0 || current == "-")
+            {
+                value = 0;
+            }
+            else if (!long.TryParse(current, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            long next = value + step;
+            if (!signed && next < 0)
+            {
+                next = 0;
+            }
+            string text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (textBox.MaxLength > 0 && text.Length > textBox.MaxLength)
+            {
+                return;
+            }
+            textBox.Text = text;
+            textBox.SelectionStart = text.Length;
+        }
     }
 }
